A playlist is built from server pages, but once a page is in the list nothing records which squares came from it. Anyone wanting to re-request the page behind a square has to guess from an assumed page size, and the guess breaks when pages differ in length, when the tail is trimmed, or when older squares are put in front. A page cut by trimming also looks fully loaded. Make it possible to ask which server page a position belongs to, where a page starts, how many of its squares remain, and whether trimming cut it. Existing results must stay the same.

Append receives a server page number and a batch of entries, turns each entry into a square and adds it to sequenceList. The only trace of the page number is serverPage, which each call overwrites. After two calls the list is a flat run of squares and the object knows the number of the last page, not where that page begins or which squares belong to the earlier one.

The obvious workaround is to divide an index by a page size, and nothing here supports that. Append takes whatever number of entries the page holds. If page 1 brings 18 squares and page 2 brings 20, index 19 divided by an assumed 20 points at the first page, though that square is the second one of page 2. The present lines cannot correct the guess, because the 18 is never stored.

Two other operations make it worse. SetCount removes squares from the tail, so the last page may be only partly present, while serverPage still names it as if it had arrived whole. The querying code asks for serverPage + 1 next, so a page that was cut short can be passed over without any sign of it. Whether that happens in practice depends on how the trimming is used and still has to be checked, but the playlist should at least be able to say that a page is incomplete. Eat then puts an older list in front, which shifts every index.

So the record has to live where the list itself is changed. I want one small entry per Append, in list order, holding the page number, how many entries the server sent and how many are still in the list. The position of a page then follows from adding up the kept counts before it. No absolute index is stored, so nothing needs renumbering when Eat inserts at the front.

The alternative is a page number on every square, or a list of integers parallel to sequenceList. The first would push list bookkeeping into PsPlayListSquare, which describes a single item. The second answers which page an index belongs to, but it forgets how many entries the page had originally, so it cannot tell a short page from a trimmed one. The per-page entry answers both and stays tiny.

In Append, the entry goes in before the conversion loop and its kept count rises with each square added. If converting an entry throws halfway, the record still matches the squares that made it into the list, and the page reads as incomplete, which is accurate. When Append clears the list because the stored page is 0 and a later page arrives, the records have to be cleared with it, otherwise old counts would push every later position off.

In SetCount, after the existing RemoveRange, I walk the entries from the back and take the removed number out of their kept counts. An entry that drops to zero stays in the record rather than disappearing. That way a page trimmed away entirely still reports that it was cut, instead of looking like a page that was never loaded. Because the walk comes after RemoveRange, a count which that call rejects leaves the record untouched.

Eat needs the older instance's entries in front of the current ones. I copy them instead of sharing the objects, because a later SetCount on one playlist would otherwise change the kept counts of the other. The older list of squares is copied by InsertRange in the same way, so the two instances remain independent in both respects.

Take pages 1 and 2 with 20 squares each, followed by SetCount(30). Today the list holds 30 squares, serverPage is 2, and that is all that can be learned. With the record, ServerPageAt(25) gives 2, ServerPageStart(2) gives 20, CountFromServerPage(2) gives 10, and IsServerPageTrimmed is true for 2 and false for 1. Now take a fresh instance holding page 3 with 20 squares, trimmed to 5, that eats an untrimmed older one with pages 1 and 2 of 20 each. The list has 45 squares; ServerPageStart(3) moves from 0 before the merge to 40 after it, and ServerPageAt(40) gives 3.

The same page can arrive more than once, and Append keeps adding such squares as it does now. ServerPageStart then reports the first copy that still has squares, and CountFromServerPage adds up all copies. For the trimmed question, one whole copy is enough to answer no, so requesting a cut page again clears the state. Positions and pages the list does not hold give -1, a count of 0, or false. An empty page has nothing to lose, so it never counts as trimmed.

One limit remains: sequenceList is a public field, so code elsewhere could add or remove squares directly, and the record would not follow. Making the field private could break such code, so I leave it alone and state the condition in a comment beside the record. Any direct changes to that list elsewhere are worth checking before relying on the new answers.

Tests should pin down pages of unequal length, a trim that stops inside a page, a trim that removes one page completely and reaches into the one before it, and a merge followed by a trim that leaves the older instance's answers unchanged. They should also cover the clearing case, a repeated page, an empty page and out-of-range positions. Beside those, the order of squares, the element count, serverPage and the reported total should be asserted as they are now, since the record only observes the list and none of the existing members' results depends on it.

@@ -2,6 +2,7 @@
  * Holds the playlist squares for one qipu id, page by page as the server returns them. Append
  * converts each PlayList entry into a PsPlayListSquare and stores the page numbers and the
  * reported total. Eat puts squares from an older instance in front, and SetCount trims the tail.
+ * The server page behind each square is recorded as well, and the record follows both of them.
  * _cachedTime is set once at construction and Append does not refresh it.
  */
 using UnityEngine;
@@ -20,6 +21,25 @@
 
     public List<PsPlayListSquare> sequenceList = new List<PsPlayListSquare>();
 
+    // One entry per Append, in list order. Only valid while sequenceList is changed
+    // through Append, SetCount and Eat.
+    private List<PageSpan> _pageSpans = new List<PageSpan>();
+
+    // received: entries the server sent for the page, kept: squares of it still in the list
+    private class PageSpan
+    {
+        public int page;
+        public int received;
+        public int kept;
+
+        public PageSpan(int page, int received, int kept)
+        {
+            this.page = page;
+            this.received = received;
+            this.kept = kept;
+        }
+    }
+
     public PsPlaylist(long qipuid)
     {
         _qipuId = qipuid;
@@ -32,12 +52,16 @@
         if (this.serverPage == 0 && svrPage > 0)
         {
             this.sequenceList.Clear();
+            this._pageSpans.Clear();
         }
         this.serverPage = svrPage;
         this.maxServerPage = maxSvrPage;
+        PageSpan span = new PageSpan(svrPage, list.data.Count, 0);
+        _pageSpans.Add(span);
         for(int i = 0; i < list.data.Count; i++)
         {
             sequenceList.Add(PsPlayListSquare.CreatePlayerListSquare(list.data[i]));
+            span.kept++;
         }
         // Each Append overwrites the total with the latest page's value, replacing anything set
         // earlier through FixServerCount or FixServerElementCount.
@@ -60,6 +84,14 @@
         if (count > cnt)
         {
             sequenceList.RemoveRange(cnt, count - cnt);
+            // A page that loses all its squares keeps its entry, so it still reads as trimmed.
+            int removed = count - cnt;
+            for (int i = _pageSpans.Count - 1; i >= 0 && removed > 0; i--)
+            {
+                int cut = Math.Min(removed, _pageSpans[i].kept);
+                _pageSpans[i].kept -= cut;
+                removed -= cut;
+            }
         }
     }
 
@@ -107,10 +139,72 @@
     public void Eat(PsPlaylist old)
     {
         this.sequenceList.InsertRange(0, old.sequenceList);
+        // Copy the entries, so that a later SetCount on one instance leaves the other alone.
+        List<PageSpan> oldSpans = new List<PageSpan>();
+        foreach (PageSpan span in old._pageSpans)
+        {
+            oldSpans.Add(new PageSpan(span.page, span.received, span.kept));
+        }
+        this._pageSpans.InsertRange(0, oldSpans);
     }
 
     public long Id()
     {
         return _qipuId;
     }
+
+    // Server page the square at index came from, -1 if there is none.
+    public int ServerPageAt(int index)
+    {
+        if (!ExistedAt(index))
+            return -1;
+        int end = 0;
+        foreach (PageSpan span in _pageSpans)
+        {
+            end += span.kept;
+            if (index < end)
+                return span.page;
+        }
+        return -1;
+    }
+
+    // Index of the first square of a server page, -1 if the list holds none of it.
+    public int ServerPageStart(int page)
+    {
+        int start = 0;
+        foreach (PageSpan span in _pageSpans)
+        {
+            if (span.page == page && span.kept > 0)
+                return start;
+            start += span.kept;
+        }
+        return -1;
+    }
+
+    // Squares of a server page still in the list. A page appended twice counts twice.
+    public int CountFromServerPage(int page)
+    {
+        int count = 0;
+        foreach (PageSpan span in _pageSpans)
+        {
+            if (span.page == page)
+                count += span.kept;
+        }
+        return count;
+    }
+
+    // True if the page was appended but no complete copy of it is left in the list.
+    public bool IsServerPageTrimmed(int page)
+    {
+        bool trimmed = false;
+        foreach (PageSpan span in _pageSpans)
+        {
+            if (span.page != page)
+                continue;
+            if (span.kept == span.received)
+                return false;
+            trimmed = true;
+        }
+        return trimmed;
+    }
 }
